When the web request for a surveyor's subjects fails outright, for example on a lost connection or a timeout, the failure escapes the completion callback and the user is never told. Such failures should reach the control's usual error report, including the reason, so the user knows the list did not load.

OnGotBrandsFromWS calls EndGetSurveyorSubjectsAssignings with nothing around it. That call hands back the result, but it is also where a failed asynchronous request surfaces, by throwing. The code after it only considers two outcomes: records that are not null, and null, for which a message is chosen. An exception skips both. It leaves a callback that probably runs on a worker thread, so depending on the runtime it is either lost or takes the process down, and in neither case does the control report anything.

I catch the exception at the End call, keep it in a local and set mSurveyingRecords to null, so control falls into the branch that already deals with a missing result. Reporting from inside the catch would also work, but it would need a second copy of the guarded Invoke to OnError, since the handler must not touch the UI from this thread. Setting the field to null explicitly means a failed call cannot be mistaken for a successful one because of an older value.

Inside that branch the exception has to be tested before NotAuthorized and NotLoggedin. Those flags sit on the shared Assigner's AuthInfoHeader, so after a call that broke off they may still describe an earlier response, and blaming authorization for a dropped connection would mislead. I use Message rather than the whole exception text, because this string is meant for a user and a stack trace does not help there.

Suppose the End call throws with the message "The operation has timed out". Today the exception leaves the method at that line and no message is chosen. Afterwards errMsg becomes "Error while retrieving subjects list: The operation has timed out". If the call returns null with NotAuthorized set, failure stays null and the authorization message is chosen as before. A test should pin down both cases, plus a throwing call while NotAuthorized is still set, which must give the failure's own message.

@@ -223,7 +223,18 @@
 		public void OnGotBrandsFromWS(IAsyncResult result)
 		{
 			WSAssigner webService = (WSAssigner)result.AsyncState;           
-			mSurveyingRecords = webService.EndGetSurveyorSubjectsAssignings(result);
+			Exception failure = null;
+			try
+			{
+				mSurveyingRecords = webService.EndGetSurveyorSubjectsAssignings(result);
+			}
+			catch(Exception e)
+			{
+				// The End call throws whatever made the request fail, such as a lost connection or
+				// a timeout. It is reported below, in the same way as a null result.
+				mSurveyingRecords = null;
+				failure = e;
+			}
 			if (mSurveyingRecords != null)
 			{				
 				try
@@ -240,7 +251,11 @@
 			else 
 			{
 				string errMsg;
-				if (SurveyToGo.WebServices.Assigner.AuthInfoHeader.NotAuthorized)				
+				// After a failed call the auth header flags may be left from an earlier response,
+				// so the failure itself is checked first.
+				if (failure != null)
+					errMsg = "Error while retrieving subjects list: " + failure.Message;
+				else if (SurveyToGo.WebServices.Assigner.AuthInfoHeader.NotAuthorized)
 					errMsg = "You are not authorized to retrieve subjects list for this surveyor";				
 				else if (SurveyToGo.WebServices.Assigner.AuthInfoHeader.NotLoggedin)
 					errMsg = SurveyToGo.WebServices.Assigner.AuthInfoHeader.ErrorMessage;
